The letter grid cannot be built for a level whose grouping has more than 48 letters unless the count happens to be an exact square. The padding in Awake only knows square sizes up to 49. A 50-letter grouping is left unpadded, yet the grid is still sized as 8 by 8. Building it then reads past the end of the arrangement, and the grid comes out broken.

Any letter count should pad to the next square, with no upper limit. Results for today's short groupings must stay exactly as they are, including a single letter getting a 2x2 grid.

Awake copies DownloadSQL.GroupingOfGame into StringValues.arrangement and drops the first space. It then pads the string with leading commas so that its length is a perfect square. Six hand-written else-if branches do the padding, one per target size: 4, 9, 16, 25, 36 and 49. Each branch tests an open interval between two squares and prepends commas one at a time until the target is reached. The comment above them states the consequence: a length of 0, an exact square, or anything above 48 is left unchanged.

Leaving 0 and exact squares alone is correct. Leaving 49 and above alone is only correct when the length is an exact square such as 49. For a length such as 50, no branch matches, so the arrangement stays at 50 characters. AddHorizentleOB then sets length to 50 and creates Mathf.CeilToInt(Mathf.Sqrt(50)) = 8 rows. Each CreateBlocks call also computes a limit of 8 cells, so 64 cells try to read from a 50-character string. The shared static Count reaches 50 at the third cell of the seventh row. StringValues.arrangement.Substring(50, 1) throws ArgumentOutOfRangeException there. Count++ sits after the read, so the remaining cell reads hit the same index and the grid is left incomplete. The same failure happens for every length from 50 to 63, from 65 to 80, and so on up the gaps between larger squares.

The cause is simply that the padding rule is written out by hand for a fixed set of sizes, while the row and cell counts use a general formula. Two pieces of code disagree about what size the grid is. The fix is to make the padding general: find the smallest side whose square holds the letters, then prepend exactly side * side - letter_counts commas.

I want that side computed in one place, by a small private static helper. Awake uses it for the padding, and AddHorizentleOB and CreateBlocks use it for the rows and cells. The helper counts upward from zero with integer arithmetic until side * side reaches the number of cells. This gives 0 for 0 cells, 2 for 2 to 4, 3 for 5 to 9, 8 for 50 to 64, and has no ceiling. I prefer integer arithmetic here because the padding must land exactly on a square. The float square root does this correctly at these sizes, but the loop is exact by construction and makes the intent plain. Loop cost is irrelevant, since the side of any realistic grid is a handful of iterations.

One existing behaviour needs care. Today a single letter falls in the branch for lengths above 0 and below 4, so it gets three commas and a 2x2 grid. The general rule would give it a side of 1 and no padding, a 1x1 grid. That is a visible change nobody asked for. So after computing the side in Awake I raise a side of 1 to 2, which keeps one, two and three letters all on a 2x2 grid exactly as now. A length of 0 yields side 0 and zero commas, so it stays unchanged as before, and AddHorizentleOB still creates no rows for it.

I considered extending the else-if chain with more branches for 64, 81, 100 and beyond. That only moves the limit and keeps the same trap for the next longer grouping. I also considered guarding the Substring call in CreateBlocks so that reading past the end yields a blank cell. That would hide the mismatch rather than remove it, and it would put the blanks at the end of the last row instead of the front of the top row. The existing comment says the front padding puts the blank cells in the first cells of the top row. Padding correctly in Awake keeps that order for every size.

Prepending the commas in one go with new string(',', extra_commas) gives the same string as the one-comma-at-a-time loops did, because every prepended character is identical. The result is still the padding followed by the letters. The debug warning that prints the padded arrangement stays right after the padding.

In AddHorizentleOB I store the computed side in a new private field and use it both as the row count and, in CreateBlocks, as the cell limit. CreateBlocks previously recomputed Mathf.CeilToInt(Mathf.Sqrt(length)) for every row. Because a coroutine runs up to its first yield synchronously inside StartCoroutine, each CreateBlocks reads the field right after AddHorizentleOB has set it, within the same call. Sharing the value means rows and cells can never disagree with each other or with the padding.

The comment on the padding must be rewritten, since "more than 48 is left unchanged" becomes false. The example comment in AddHorizentleOB spells out ceil(sqrt(9)) and should describe the new computation instead. The doc comment on length says its square root rounded up gives the number of rows and cells per row. That stays true, because the helper computes exactly that for any non-negative length. The comment in CreateBlocks that Count reaches length after the last cell of the last row is now true for every input rather than only for the sizes the branches covered.

Under the present code, 7 letters give 2 commas, a 9-character string and a 3x3 grid. Under the new code, the helper gives 3 and 9 - 7 = 2 commas, the same string. 50 letters today stay at 50 characters and the eighth-of-eight-cells grid throws on the read at index 50. With the new lines the side is 8, so 14 commas are prepended for 64 characters, and all 64 cell reads are in range. The first 14 cells get the blank sprite, no text, and a place in blocks_to_not_show as usual.

A single letter under both versions becomes three commas plus the letter, four characters and a 2x2 grid. An exact square like 16 gets zero commas in both. So does 49, which the old code also handled only by not matching any branch. A length of 100 worked before as an exact square and still does.

Nothing else in the class is touched. LoadNextLevel, LevelPackunlockCheck, DisableLay and DisableLayOutGrouping keep their behaviour. Some callers add this component at runtime and set blank, and others invoke LoadNextLevel directly, including on a plain new instance. None of them depend on the padding branches, and the public and static members keep their names. The first-space removal above the padding is also left as it is, so any further spaces still count as letters and become cells.

A test should pin down the padded arrangement for a spread of lengths. Lengths 0, 1, 3, 4, 7 and 49 should produce the same strings as today. Lengths 50, 63 and 64 should produce 64-character strings with the commas in front. Building the grid for a 50-letter grouping should create 8 rows of 8 cells with no exception and 14 hidden padding cells.

If a test can observe the shared Count after AddHorizentleOB, it should equal the arrangement length. That shows every row read within bounds and that the row and cell counts matched the padded string.

@@ -20,6 +20,10 @@
     /// and the number of cells per row.
     /// </summary>
     private int length;
+    /// <summary>
+    /// Number of rows and of cells per row, worked out from length when the grid is built.
+    /// </summary>
+    private int side;
     private HorizontalLayoutGroup[] HLay;
     /// <summary>
     /// Padding cells. They are deactivated only after the layout groups are off, so they keep their
@@ -62,60 +66,19 @@
         }
 
         int letter_counts = StringValues.arrangement.Length;
-        int extra_commas;
-
-        // Each branch prepends commas to reach the next square size (4, 9, 16, 25, 36 or 49). For
-        // example, 7 letters get 2 commas, giving 9 characters and a 3x3 grid, and 1 to 3 letters
-        // pad to a 2x2 grid. A length of 0, an exact square, or more than 48 is left unchanged.
-        // Because the commas go in front, blank cells fill the first cells of the top row.
-        if (letter_counts > 0 && letter_counts < 4)
-        {
-            extra_commas = 4 - letter_counts;
-            for (int i = 0; i < extra_commas; i++)
-            {
-                StringValues.arrangement = "," + StringValues.arrangement;
-            }
-        }
-        else if (letter_counts > 4 && letter_counts < 9)
-        {
-            extra_commas = 9 - letter_counts;
-            for (int i = 0; i < extra_commas; i++)
-            {
-                StringValues.arrangement = "," + StringValues.arrangement;
-            }
-        }
-        else if (letter_counts > 9 && letter_counts < 16)
-        {
-            extra_commas = 16 - letter_counts;
-            for (int i = 0; i < extra_commas; i++)
-            {
-                StringValues.arrangement = "," + StringValues.arrangement;
-            }
-        }
-        else if (letter_counts > 16 && letter_counts < 25)
-        {
-            extra_commas = 25 - letter_counts;
-            for (int i = 0; i < extra_commas; i++)
-            {
-                StringValues.arrangement = "," + StringValues.arrangement;
-            }
-        }
-        else if (letter_counts > 25 && letter_counts < 36)
-        {
-            extra_commas = 36 - letter_counts;
-            for (int i = 0; i < extra_commas; i++)
-            {
-                StringValues.arrangement = "," + StringValues.arrangement;
-            }
-        }
-        else if (letter_counts > 36 && letter_counts < 49)
-        {
-            extra_commas = 49 - letter_counts;
-            for (int i = 0; i < extra_commas; i++)
-            {
-                StringValues.arrangement = "," + StringValues.arrangement;
-            }
-        }
+
+        // Commas are prepended up to the next square size, with no upper limit. For example, 7
+        // letters get 2 commas, giving 9 characters and a 3x3 grid, and 50 letters get 14 commas,
+        // giving 64 characters and an 8x8 grid. A single letter still pads to a 2x2 grid, as 2 and
+        // 3 letters do. A length of 0 or an exact square is left unchanged. Because the commas go
+        // in front, blank cells fill the first cells of the top row.
+        int grid_side = GridSide(letter_counts);
+        if (grid_side == 1)
+        {
+            grid_side = 2;
+        }
+        int extra_commas = grid_side * grid_side - letter_counts;
+        StringValues.arrangement = new string(',', extra_commas) + StringValues.arrangement;
         Debug.LogWarning(StringValues.arrangement);
     }
 
@@ -129,8 +92,10 @@
         // Reset so the rows read the string from its first character each time the grid is built.
         Count = 0;
         length = StringValues.arrangement.Length;
-        // Example: a 9-character arrangement gives ceil(sqrt(9)) = 3 rows.
-        for (int i = 0; i < Mathf.CeilToInt(Mathf.Sqrt(length)); i++)
+        // Example: a 9-character arrangement gives 3 rows, and a 64-character one gives 8. The
+        // same side is used as the cell count of every row.
+        side = GridSide(length);
+        for (int i = 0; i < side; i++)
         {
             GameObject OB = Instantiate(Resources.Load(HorizentleLayOut), Vector3.zero, Quaternion.identity) as GameObject;
             OB.transform.SetParent(GameObject.Find(Parrent).transform);
@@ -148,7 +113,7 @@
 
     IEnumerator CreateBlocks(GameObject Horizontal)
     {
-        int limit = Mathf.CeilToInt(Mathf.Sqrt(length));
+        int limit = side;
         for (int j = 0; j < limit; j++)
         {
             GameObject GOB = Instantiate(Resources.Load(ButtonsInGame), Vector3.zero, Quaternion.identity) as GameObject;
@@ -179,6 +144,21 @@
         yield return Horizontal;
     }
 
+    /// <summary>
+    /// Smallest side whose square holds the given number of cells: 0 for 0 cells, 1 for 1, 2 for 2
+    /// to 4, 3 for 5 to 9, and so on with no upper limit. Integer arithmetic keeps exact squares
+    /// exact.
+    /// </summary>
+    private static int GridSide(int cells)
+    {
+        int grid_side = 0;
+        while (grid_side * grid_side < cells)
+        {
+            grid_side++;
+        }
+        return grid_side;
+    }
+
     public void LoadNextLevel()
     {
         // CurrentLevel holds the level's global index across all packs, as set from the level
